A mission panel that is set up a second time can show text from the episode it displayed before. If the new tier is locked, the old level number stays next to the lock marker. If the new mission id has no row, both the old level and the old AP cost stay. Players then read figures that belong to another mission.

Each setup should leave the panel showing only what belongs to the tier it was given. Where there is no value to show, the label should read as it was designed in the scene or prefab. First-time setup must look as it does today.

Init is the only place here that writes the two labels, and it writes them conditionally. It fetches the row into missionData, assigns Clear and Lock, and then enters a block that runs only when the row is not null. Inside that block the level is written only when Lock is false. The AP cost is written whenever there is a row, locked or not. Every path that skips a write leaves the label with whatever it held before.

On a fresh panel that is harmless and probably intended. The label then holds the text a designer typed into it, which is a sensible thing to show for a locked tier. The trouble starts with the second Init on the same instance. By then the label may hold a real level from the previous episode, and "keep the existing text" stops meaning "show the placeholder" and starts meaning "show somebody else's number". The comments in Init describe the skipping as deliberate, but they only make sense for the first call.

The markers do not have this problem. Clear and Lock are assigned unconditionally, and the Lock setter passes its value straight to SetActive, so a repeated Init always puts them right. The result is a panel that is half refreshed: the lock marker describes the new tier while the level text describes the old one. I want the labels to follow the same rule as the markers, settled on every call.

Take a panel whose level label is authored as "Lv ??". The first Init gives it an unlocked tier with Stage_level 30 and ConsumeAP 12, so it reads "Lv 30" and "12". The second Init gives it a row with Stage_level 45 and ConsumeAP 5, but with a clear state for which IsLocked returns true. Under the present lines the lock marker comes on, the AP label becomes "05", and the level still reads "Lv 30", which is neither the placeholder nor the new tier's level. Under the new lines the AP label is "05" as before and the level goes back to "Lv ??".

The missing row is the second case. Suppose the same panel, reading "Lv 30" and "12", is given an id for which GetDataByKey returns null. At present the whole block is skipped and both figures survive, although missionData is now null. With the change ShowLevel and ShowConsumeAP each see the null row and restore their label, so the panel shows its two authored texts and nothing from the earlier mission.

The simplest alternative is to write an empty string or a fixed "Lv --" when there is nothing to show. I reject it because it changes the first-time look: a locked tier currently displays whatever the label was authored with, and I have no business replacing that with a text chosen in code. Writing the real level for locked tiers is also wrong, since the present condition plainly withholds it. Remembering the authored text is the only option that leaves the first setup alone and repairs the later ones.

For the remembering I pair each label with its text in a small private nested class, AuthoredLabel. Its constructor reads label.text once, Show writes a value, and Restore puts the original text back. Two loose strings and a flag would also work, but then the question of whether the text has been taken lives apart from the text itself. With the pair, a null reference means "not taken yet", and the saved text cannot be matched with the wrong label.

When to take the text matters. Awake looks natural in a MonoBehaviour, but Unity does not run Awake on an object that is inactive in the hierarchy, and a parent may well call Init before showing the panel. Capturing in Awake could then happen after the first write and save a real level as the placeholder. So Init calls KeepAuthoredTexts before anything else, and that method creates each pair only when it is still null. The first call captures and later calls do nothing.

ShowLevel depends on two things, the row and the lock flag, so it has to run after both are settled. In Init it comes after missionData is assigned and after the Lock assignment. I considered having the Lock setter refresh the level itself, but that would make a simple setter depend on the row having been loaded first. Two explicit calls at the end of Init state the order more honestly.

The consumeAP setter keeps its formatting branch: values under 10 go through the "{0:00}" format and the rest through ToString. Only the destination of the string changes, from the raw label to Show on the pair. That way all the text written by this view goes through the same object that can undo it. A cost of 5 still reads "05" and a cost of 12 still reads "12", and a locked tier that has a row still shows its cost.

Callers need no change. Init keeps its name, parameters and return type, and ItemMission calls it once for each of the three tiers. SelectStory reads episode, difficulty and missionData.ConsumeAP from the selected panel, and those are assigned as they are now. In particular missionData stays null for a missing row. I leave that alone, because what a selection should do without a row is a separate question from what the panel displays.

Two side effects deserve a mention. Both labels are now read on the first Init even when the tier is locked or the row is missing, so a panel with an unassigned label reference fails there, where the skipped writes used to hide it. Also, the pairs are private and not serialized, so a copy made with Instantiate from a panel that has already been set up would take the copied real text as its authored one. Copies should be made from an untouched prefab, which is probably how it is done, but it is worth checking.

A test should use one instance throughout, because a fresh instance for each case would never expose the fault. It should author both labels with recognisable texts, set up an unlocked tier, then a locked one, and expect the authored level together with the new tier's AP cost. From the filled state it should next pass an id without a row and expect both authored texts. A final setup with an unlocked tier should show real values again, which proves that restoring does not leave the panel stuck.

It should also pin the first call on its own: a locked tier set up on an untouched panel leaves the level text exactly as authored. That is today's behaviour and the one most easily broken by a careless fix. Repeating a locked setup twice in a row is a useful extra, since it shows that restoring the saved text a second time still leaves the level as authored.

@@ -3,6 +3,10 @@
  * cleared and locked flags from the episode's clear state, and writes the level and AP labels. The
  * Clear and Lock setters also switch their marker objects on or off, so assigning them is what
  * updates the view.
+ *
+ * One instance can be set up again for another episode: each Init settles both markers and both
+ * labels. A label with nothing to show for the new tier goes back to the text it was authored
+ * with, so nothing of the earlier episode stays on screen.
  */
 using Shield;
 using Shield.Story;
@@ -11,11 +15,38 @@
 
 public class EachMission : MonoBehaviour {
 	/// <summary>
+	/// A label paired with the text it carried before this view first wrote to it. Restore puts
+	/// that text back when there is no value to show.
+	/// </summary>
+	class AuthoredLabel {
+		readonly UILabel label;
+		readonly string authoredText;
+
+		public AuthoredLabel(UILabel label) {
+			this.label = label;
+			this.authoredText = label.text;
+		}
+
+		public void Show(string text) {
+			this.label.text = text;
+		}
+
+		public void Restore() {
+			this.label.text = this.authoredText;
+		}
+	}
+
+	/// <summary>
 	/// 消費APを表示するラベル
 	/// </summary>
 	[SerializeField] UILabel consumeAPLabel;
 
 	/// <summary>
+	/// consumeAPLabel with its authored text; null until the first Init.
+	/// </summary>
+	AuthoredLabel authoredConsumeAP;
+
+	/// <summary>
 	/// 報酬アイテムを表示するアイコン
 	/// </summary>
 	[SerializeField] UISprite rewardIcon;
@@ -39,6 +70,11 @@
 	/// ミッションのレベル
 	/// </summary>
 	[SerializeField] UILabel level;
+
+	/// <summary>
+	/// level with its authored text; null until the first Init.
+	/// </summary>
+	AuthoredLabel authoredLevel;
 
 	/// <summary>
 	/// ミッションのロック中表示
@@ -54,25 +90,38 @@
 
 	/// <summary>
 	/// 初期化
+	/// May be called again on the same instance; every marker and label is settled on each call,
+	/// whatever the previous call left behind.
 	/// </summary>
 	public void Init(string missionId, Difficulty difficulty, Episode episode) {
+		// Must come before any label is written.
+		KeepAuthoredTexts();
+
 		this.difficulty = difficulty;
 		this.episode = episode;
 
-		// A null row is allowed: the clear and lock markers below are still set, but the level and
-		// AP labels keep whatever text they already had.
+		// A null row is allowed: the clear and lock markers below are still set, and the level and
+		// AP labels go back to their authored texts.
 		missionData = TableManager.Instance.GetDataByKey<MissionData>(missionId);
 
 		this.Clear = IsCleared(difficulty, episode.clearState);
 		this.Lock = IsLocked(difficulty, episode.clearState);
 
-		if (missionData != null) {
-			// A locked tier keeps its existing level text, so only unlocked tiers show "Lv "
-			// followed by the stage level.
-			if (!this.Lock) {
-				level.text = "Lv " + missionData.Stage_level;
-			}
-			this.consumeAP = missionData.ConsumeAP;
+		// Both read missionData, and the level also reads Lock, so they come last.
+		ShowLevel();
+		ShowConsumeAP();
+	}
+
+	/// <summary>
+	/// Takes the authored text of both labels on the first Init and does nothing afterwards. This
+	/// is not done in Awake, because Init can run on an inactive object before Awake does.
+	/// </summary>
+	void KeepAuthoredTexts() {
+		if (authoredLevel == null) {
+			authoredLevel = new AuthoredLabel(level);
+		}
+		if (authoredConsumeAP == null) {
+			authoredConsumeAP = new AuthoredLabel(consumeAPLabel);
 		}
 	}
 
@@ -83,10 +132,10 @@
 			if (value < 10) {
 				// leading zero.
 				// http://msdn.microsoft.com/en-us/library/dwhawy9k.aspx
-				consumeAPLabel.text = string.Format("{0:00}", value);
+				authoredConsumeAP.Show(string.Format("{0:00}", value));
 			}
 			else {
-				consumeAPLabel.text = value.ToString();
+				authoredConsumeAP.Show(value.ToString());
 			}
 		}
 	}
@@ -104,6 +153,32 @@
 		set {
 			this._isLocked = value;
 			locked.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Shows "Lv " followed by the stage level for an unlocked tier. A locked tier, or one without
+	/// a mission row, shows the authored text instead.
+	/// </summary>
+	void ShowLevel() {
+		if (missionData == null || this.Lock) {
+			authoredLevel.Restore();
+		}
+		else {
+			authoredLevel.Show("Lv " + missionData.Stage_level);
+		}
+	}
+
+	/// <summary>
+	/// Shows the AP cost, for locked tiers too. Only a tier without a mission row shows the
+	/// authored text instead.
+	/// </summary>
+	void ShowConsumeAP() {
+		if (missionData == null) {
+			authoredConsumeAP.Restore();
+		}
+		else {
+			this.consumeAP = missionData.ConsumeAP;
 		}
 	}
 
